The write loops for materials and weaponAttribute are crammed into two overlong lines each, with the for header broken in the middle, so the nested-message framing is hard to follow or step through. Lay both out readably, one statement per line, with the encoded bytes unchanged.

Both loops do the same job: fetch the list, skip it when null, and for each element write a String field header, open a sub-item, write the body and close the sub-item. All of that sits on two physical lines, and the break falls inside the for header, right after int i=0. The list is also copied from val to speedVal (val2 to speedVal2) and each element is cast to the type it already has. The part that matters, the pairing of StartSubItem and EndSubItem around Write, is therefore the hardest part to see, and a breakpoint on a single step is awkward.

I want each loop spread over normal lines, with one local named after its contents and no redundant copy or cast. A shared helper for both lists is tempting, but the nested Write is picked by overload resolution on the element's static type, so a helper would need a delegate or similar. That is more machinery than a layout problem deserves. I keep the name item, because the comment above the materials loop refers to Write(item, dest). The skillID loop just before weaponAttribute writes plain integers with no sub-item, so I leave it alone.

The behaviour has to stay identical. The property is still read once, Count is still checked on every pass, and the field numbers remain 3 and 8. A null materials list writes nothing today and writes nothing afterwards, and the same goes for an empty one. With two weaponAttribute entries, the present lines emit header 0x42, a length and a body, twice, in list order; the new lines make the same calls in the same order, so the bytes match. For materials the header byte is 0x1A in both cases.

No caller needs to change. A test worth having serializes each message with a null, an empty and a two-element list and compares the bytes with a fixed expectation, since a swapped or missing EndSubItem is the one slip this kind of rewrite could introduce.

@@ -117,8 +117,16 @@
                 // length-prefixed nested message: StartSubItem opens it, Write(item, dest) writes
                 // the body and EndSubItem closes it with the body length. A null list and an empty
                 // list both write nothing.
-                global::System.Collections.Generic.List<com.weldanix.corgi.protocol.DeltaValue> val=(instance.materials);if(((val))!=(null)){global::System.Collections.Generic.List<com.weldanix.corgi.protocol.DeltaValue> speedVal=(val);for (int i=0;
-                    i<speedVal.Count;i++) {com.weldanix.corgi.protocol.DeltaValue item=(com.weldanix.corgi.protocol.DeltaValue)speedVal[i];ProtoBuf.ProtoWriter.WriteFieldHeader(3,ProtoBuf.WireType.String,dest);ProtoBuf.SubItemToken token=ProtoBuf.ProtoWriter.StartSubItem(item,dest);Write(item,dest);ProtoBuf.ProtoWriter.EndSubItem(token,dest);}}
+                global::System.Collections.Generic.List<com.weldanix.corgi.protocol.DeltaValue> materials = instance.materials;
+                if (materials != null) {
+                    for (int i = 0; i < materials.Count; i++) {
+                        com.weldanix.corgi.protocol.DeltaValue item = materials[i];
+                        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+                        Write(item, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                    }
+                }
             }
         /// <summary>
         /// Reads FillUpgradeEquipmentQualityMaterialReq: callback and guid as in SellEquipmentReq,
@@ -376,8 +384,16 @@
                     i<speedVal.Count;i++) {int item=(int)speedVal[i];ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(item, dest);}}
                 // Each weaponAttribute entry becomes a length-prefixed nested message under field
                 // 8, written by the WeaponAttribute Write between the sub-item tokens.
-                global::System.Collections.Generic.List<com.weldanix.corgi.protocol.WeaponAttribute> val2=(instance.weaponAttribute);if(((val2))!=(null)){global::System.Collections.Generic.List<com.weldanix.corgi.protocol.WeaponAttribute> speedVal2=(val2);for (int i=0;
-                    i<speedVal2.Count;i++) {com.weldanix.corgi.protocol.WeaponAttribute item=(com.weldanix.corgi.protocol.WeaponAttribute)speedVal2[i];ProtoBuf.ProtoWriter.WriteFieldHeader(8,ProtoBuf.WireType.String,dest);ProtoBuf.SubItemToken token=ProtoBuf.ProtoWriter.StartSubItem(item,dest);Write(item,dest);ProtoBuf.ProtoWriter.EndSubItem(token,dest);}}
+                global::System.Collections.Generic.List<com.weldanix.corgi.protocol.WeaponAttribute> attributes = instance.weaponAttribute;
+                if (attributes != null) {
+                    for (int i = 0; i < attributes.Count; i++) {
+                        com.weldanix.corgi.protocol.WeaponAttribute item = attributes[i];
+                        ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, dest);
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+                        Write(item, dest);
+                        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                    }
+                }
                 num = instance.battlePower;
                 if (num != default(int)) { ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteInt32(num, dest); }
                 num = instance.polishLevel;
